Perk bonuses are read far more often than they change. PlayerStats asks for stone points every time it works out a stat, and attacks ask for the gravity stack count. Today each of these reads hashes the perk to find its stacks, and a stone the player has never taken still goes to the balance config just to get zero. Make these reads as cheap as possible, above all for perks that are not held. Stack counts, active perk count, stack limit and points must stay the same, and a changed point curve must still apply at once. Only perks declared in PerkType need to be supported.

The stack counts sit in a dictionary keyed by PerkType, and everything that wants a count goes through GetStacks, which does a TryGetValue and falls back to zero. GetStonePoints then hands that count to GetPointsForStacks, which fetches the curve from GameBalanceConfig.Instance and sums its entries. None of this is slow once. It matters because of how it is called: PerkSPD in PlayerStats is a property that asks for the quick stone points on every read, and a speed stat is probably read every frame. BaseAttack reads the GravityStone stacks for its knockback, probably on each hit.

The writes are the rare side. A stack is added when the player picks a perk, and ClearPerks empties everything, probably between runs. So the structure should favour reading, and moving a little work to start-up and to AddStack is a good trade. The least useful work is for a stone the player does not hold: a failed hash lookup, then a trip to the config, then a loop that never runs its body.

I replace the dictionary with an int array that has one slot per perk value. Reading a count becomes a subtraction, a range check and an array access. In GetPointsForStacks I return zero before touching the config when the stack count is zero or less. The loop already gives zero for such counts, so the answer is the same and only the route to it gets shorter.

The tempting further step is to store each stone's finished points when a stack is added and have the getters return a field. I decide against it. The curve lives on a balance config, and today a changed curve shows up on the very next read. Stored points would hold the old value until the next stack, and checking whether the curve has changed would bring back part of the cost. Summing a short int array is cheap next to that risk, so the sum stays live.

The array needs a size and a starting point, and I do not want to assume that PerkType starts at zero or has no gaps. I take the lowest and highest declared values once through Enum.GetValues and offset every index by the lowest. GetValues is not a safe source of order when negative values exist, so I compare the values and do not rely on the first and last. Gaps only cost unused ints. An enum with very widely spread values would make the array wasteful, which is improbable for a list of perks but worth a glance at the declaration.

Out-of-range values need a decision. GetStacks returns zero today for any key it does not know, so I keep that with a bounds check. AddStack currently accepts even an undeclared number cast to PerkType and would store it; with the array, such a number outside the declared range throws an index error. No sensible perk choice carries one, and a loud failure there is preferable to growing the table for a value that means nothing.

GetActivePerkCount also leans on the dictionary, because its Count is exactly the number of perks with at least one stack. An array has no such figure, and scanning it on each call would be a step backwards. I keep a counter that goes up only when a slot leaves zero, and ClearPerks resets it along with the slots. The maximum check still runs first in AddStack, so a refused stack touches neither the slot nor the counter.

Two inputs show the effect. With no QuickStone held, the present lines miss in the dictionary, fetch the config and its curve, and return 0; the new lines read 0 from the slot and return 0 without the config. With three stacks and the default curve, both return 3, and ten stacks still give 25. If GravityStone is added twice and EarthStone once, the dictionary holds two keys and GetActivePerkCount gives 2; the counter rises on the first GravityStone and on the EarthStone, so it also gives 2.

A test should pin those counts down: a repeated perk raises its stacks but not the active count, a stack past maxPerkStacks changes nothing, and after ClearPerks both figures are zero and a perk can be taken again and counted once. One more case deserves a check of its own, namely that replacing the point curve while stacks are held changes the points on the next read, since that is the behaviour a later optimisation could most easily break.

@@ -11,7 +11,17 @@
 
     private static readonly Dictionary<PerkType, Sprite> iconCache = new Dictionary<PerkType, Sprite>();
 
-    private readonly Dictionary<PerkType, int> stacks = new Dictionary<PerkType, int>();
+    /// <summary>The PerkType value that owns slot 0 of the stacks array.</summary>
+    private static readonly int lowestPerkValue = FindLowestPerkValue();
+
+    /// <summary>
+    /// Stack count per perk, at its PerkType value minus lowestPerkValue. Stats and attacks read these
+    /// all the time, so a read is a plain array access.
+    /// </summary>
+    private readonly int[] stacks = CreateStackSlots();
+
+    /// <summary>Number of slots in stacks that are above zero.</summary>
+    private int activePerkCount;
 
     private void Awake()
     {
@@ -34,10 +44,14 @@
         return icon;
     }
 
-    public int GetStacks(PerkType perk) => stacks.TryGetValue(perk, out int count) ? count : 0;
+    public int GetStacks(PerkType perk)
+    {
+        int slot = (int)perk - lowestPerkValue;
+        return slot >= 0 && slot < stacks.Length ? stacks[slot] : 0;
+    }
 
     /// <summary>Perks with at least one stack; each takes one perk slot.</summary>
-    public int GetActivePerkCount() => stacks.Count;
+    public int GetActivePerkCount() => activePerkCount;
 
     public bool IsMaxStacks(PerkType perk) => GetStacks(perk) >= GameBalanceConfig.Instance.maxPerkStacks;
 
@@ -45,12 +59,15 @@
     public void AddStack(PerkType perk)
     {
         if (IsMaxStacks(perk)) return;
-        stacks[perk] = GetStacks(perk) + 1;
+        int slot = (int)perk - lowestPerkValue;
+        if (stacks[slot] == 0) activePerkCount++;
+        stacks[slot]++;
     }
 
     public void ClearPerks()
     {
-        stacks.Clear();
+        System.Array.Clear(stacks, 0, stacks.Length);
+        activePerkCount = 0;
     }
 
     /// <summary>No perk stuns bosses yet.</summary>
@@ -75,6 +92,10 @@
     /// <summary>Sum of the point curve over the perk's stacks: with the default curve, 3 stacks give 3 points and 10 give 25.</summary>
     public static int GetPointsForStacks(int stackCount)
     {
+        // Most stones are not held most of the time; they need no look at the config.
+        if (stackCount <= 0) return 0;
+
+        // Summed on every read, not stored, so that a changed curve applies at once.
         int[] curve = GameBalanceConfig.Instance.perkStackPointCurve;
         int points = 0;
         for (int i = 0; i < stackCount && i < curve.Length; i++) points += curve[i];
@@ -82,4 +103,19 @@
     }
 
     private int GetStonePoints(PerkType perk) => GetPointsForStacks(GetStacks(perk));
+
+    private static int FindLowestPerkValue()
+    {
+        int lowest = int.MaxValue;
+        foreach (PerkType perk in System.Enum.GetValues(typeof(PerkType))) lowest = Mathf.Min(lowest, (int)perk);
+        return lowest;
+    }
+
+    /// <summary>Empty stack counts, one slot for each value from the lowest perk to the highest.</summary>
+    private static int[] CreateStackSlots()
+    {
+        int highest = lowestPerkValue;
+        foreach (PerkType perk in System.Enum.GetValues(typeof(PerkType))) highest = Mathf.Max(highest, (int)perk);
+        return new int[highest - lowestPerkValue + 1];
+    }
 }
